The message log entry says it exists so that a resent HL7 message can be recognised and a failed one retried, but it only holds the values. Every caller has to work out for itself what makes two messages the same and which fields belong together when an attempt fails or succeeds. That makes it easy to leave a stale failure reason or retry flag behind.

The entry itself should be able to tell whether it is a resend of an earlier entry, and to record a failed or successful attempt consistently, including whether another attempt is due. Stored fields and existing callers must keep working unchanged.

The summary on HL7MessageLog promises two things: a resent message can be recognised and a failed one retried. The members I am looking at are plain auto-properties, so the class carries the data for both promises and the rules for neither. Nothing says that MessageControlId only means something together with its sender, or what RetryCount actually counts. I want those rules to live beside the fields they concern.

The cost already shows in how the program uses the entry. PasLoader sets QueueStatusId, FailureReason and RetryCount one after the other when something goes wrong, and DocumentQueueTransactionHandler decides on its own that FailureReason becomes null when nothing failed. These are parts of one transition spread over several classes. A new caller that forgets one assignment leaves an entry that contradicts itself, for instance a finished message that still has ShouldRetry set.

For recognition I add IsResendOf, which compares MessageControlId, SendingApplication and SendingFacility. The control id alone is not enough, because two laboratories can both number a message 1001. I also bring in DateTimeOfMessage, since a sender may start its numbering over and reuse an old id for a new message. Overriding equality would be the other obvious route, but a resend is a relation between two separate entries, and changing equality could quietly affect any collection that holds them. A named method says what is being asked.

Take an entry with control id 1001, application LAB, facility NORTH and a time of 10:00:00 on 1 March. A second entry with the same four values gives true. If the second one is dated 1 April instead, the answer is false, although all three identifiers match. With the present members there is no answer at all in either case; the caller has to write the comparison and may well overlook the date.

Several edge cases shape the comparison. An entry without a control id never counts as a resend, because otherwise all such messages from one sender could collapse into one. A missing application or facility is treated the same as an empty one, as the two can probably change places between parsing and loading. A saved entry compared with a copy having the same HL7MessageLogId gives false, so searching a list that includes the entry itself does no harm. A null argument gives false as well.

The time needs more care. DateTimeOfMessage is nullable, so it can only separate two messages when both have a value; when either lacks one, the identifiers decide. Exact equality would also be fragile, because the database column probably keeps fractions of a second less precisely than a DateTime does. I therefore accept any gap shorter than one second, in either direction. MessageLoader fills this property from a variable named as a creation date, so before the loader relies on the method it still has to be checked that this is the sender's time and not the time of receipt.

For the outcome I add RecordFailure and RecordSuccess. The failure method sets the status and reason, raises RetryCount by one and derives ShouldRetry from the limit on attempts that the caller passes. With a limit of 3 and a count of 0, the first failure gives 1 and true, the second 2 and true, the third 3 and false. A limit of 0 marks a failure that is not worth repeating. The success method sets the status and clears both the flag and the reason, but leaves RetryCount alone, so the entry still tells how many attempts failed before.

Both methods take the status as an int, because QueueStatusId is an int and PasLoader casts the QueueStatus value itself. Using the enumeration here would probably tie the schema class to a namespace it does not import now. I prefer methods to a computed property, since the data access layer fills these objects from a reader and probably looks at their properties; a method adds neither a column nor a data member. The existing properties keep their types and attributes, so callers that assign them directly still compile and get the same results, and they can move over one at a time.

Tests should pin down the resend rule for matching entries, a different facility, a missing control id, null against empty sender fields, a missing time, and gaps just below and exactly at one second, where the latter is no longer a match. For the outcome they should walk the count up to the limit and check that ShouldRetry turns false on the last permitted attempt, then record a success after a failure and check that the reason is null while the count remains. The comments on the class, MessageControlId, DateTimeOfMessage and RetryCount need to state the same rules, so that a reader of the fields does not have to infer them from the methods.

@@ -6,8 +6,8 @@
 namespace HIPS.PcehrDataStore.Schemas
 {
     /// <summary>
-    /// One received HL7 message with its processing state, so a resent message can be recognised and
-    /// a failed one retried.
+    /// One received HL7 message with its processing state. IsResendOf recognises a resent message;
+    /// RecordFailure and RecordSuccess note how an attempt ended and whether another one is due.
     /// </summary>
     [Serializable]
     [KnownType(typeof(HL7MessageLog))]
@@ -47,12 +47,17 @@
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public string SendingFacility { get; set; }
 
+        /// <summary>
+        /// The identifier the sender gave the message. On its own it is not unique: it only counts
+        /// together with the sending application and facility.
+        /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public string MessageControlId { get; set; }
 
         /// <summary>
         /// The message date and time from the message header; null when it had none.
+        /// It tells two messages apart when a sender uses a control id again.
         /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
@@ -66,6 +71,9 @@
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public bool ShouldRetry { get; set; }
 
+        /// <summary>
+        /// The number of attempts that failed, so it is already one after the first failure.
+        /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public int RetryCount { get; set; }
@@ -77,5 +85,48 @@
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public string FullMessage { get; set; }
+
+        /// <summary>
+        /// Whether this is the earlier message sent again: same sender, same control id and, when both
+        /// have one, the same message time. Without a control id a message is never a resend.
+        /// </summary>
+        public bool IsResendOf(HL7MessageLog earlier)
+        {
+            if (earlier == null || string.IsNullOrEmpty(MessageControlId)
+                || (HL7MessageLogId.HasValue && HL7MessageLogId == earlier.HL7MessageLogId))
+            {
+                return false;
+            }
+
+            // A stored time may have lost some of its fraction, so a gap below one second is no difference.
+            bool sameTime = !DateTimeOfMessage.HasValue || !earlier.DateTimeOfMessage.HasValue
+                || (DateTimeOfMessage.Value - earlier.DateTimeOfMessage.Value).Duration() < TimeSpan.FromSeconds(1);
+            return sameTime
+                && MessageControlId == earlier.MessageControlId
+                && (SendingApplication ?? string.Empty) == (earlier.SendingApplication ?? string.Empty)
+                && (SendingFacility ?? string.Empty) == (earlier.SendingFacility ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Notes a failed attempt. Another one is due while fewer than maximumAttempts have failed;
+        /// pass zero for a failure that is not worth repeating.
+        /// </summary>
+        public void RecordFailure(int failedStatusId, string reason, int maximumAttempts)
+        {
+            QueueStatusId = failedStatusId;
+            FailureReason = reason;
+            RetryCount += 1;
+            ShouldRetry = RetryCount < maximumAttempts;
+        }
+
+        /// <summary>
+        /// Notes a successful attempt. RetryCount stays, to show how many attempts failed before.
+        /// </summary>
+        public void RecordSuccess(int successStatusId)
+        {
+            QueueStatusId = successStatusId;
+            FailureReason = null;
+            ShouldRetry = false;
+        }
     }
 }
